The event badge on the main menu button is unreliable when several probability events exist at once. On entering the world it is decided by the first event type that has data, even if that event is inactive or is one the badge does not cover. Later, a change to one event overwrites the badge, so one event ending hides it while another still runs. The badge should be lit whenever at least one event it covers is active, and dark otherwise. Events it does not cover should keep having no influence, and a null change should still turn it off.

The main menu event badge is a single light standing for thirteen event types: two for enchanting items, two for breaking them, three for ImmortalDragonBloodSynthesis, two for PlusEnchant, and four talisman types. The present code never treats it as a summary. It treats it as a copy of whichever event spoke last, and that is the root of both problems I want to solve.

The first problem is in Start. It walks every ProbControlType value in declaration order, asks the event container for data, and stops at the first type that returns something. That one piece of data goes to _Action_EventProbChange and every later type is ignored. Having data is not the same as being active, since the data carries its own Active value, so the loop stops on the wrong condition.

Take a container where ProbControlType_EnchantItem_1 has data with Active false and ProbControlType_BreakItem_1 has data with Active true, and say the enchant type is declared earlier. Today the loop stops at the enchant type, the handler calls SetActiveEventProbBadge(false), and the player sees no badge although a break event is running. With the new lines both types are read, the flags become false and true, and the badge gets true.

There is a second variant of the same fault. If the first type with data belongs to neither group in the handler, isActive becomes true, the loop breaks, and the handler matches nothing. The badge is then not set at all, neither on nor off, because the null fallback is skipped too. Reading only the covered types removes that path: Start always ends by giving the badge a definite value.

The second problem is in the handler. For a covered type it passes bonusData.Active straight to the badge. Suppose ProbControlType_EnchantItem_1 and ProbControlType_TalismanEnchant_1 are both active, and a change arrives for the enchant type with Active false. The badge goes dark while the talisman event still runs. Under the new lines only the enchant flag drops, the talisman flag is still true, and the badge stays lit until a talisman change with Active false arrives.

So the widget has to remember something per event. I keep a fixed table of the thirteen covered types and a bool array of the same length, holding the last known Active value at the matching index. The badge is then the logical or of the flags. Both Start and the handler write flags and finish through one small method that computes the result, so there is a single rule for when the badge is lit.

I considered simply moving the break in Start so that it stops at the first active covered type. That would fix the initial state but leave the handler overwriting the badge on the next change. The two faults share a cause, and fixing one alone would make the badge right on entry and wrong a little later, which is harder to understand than the present behaviour.

Another option is to keep no state and query the container again on every change. It is tempting, because Start already shows how to ask. But it relies on the container being updated before BadgeManager raises the change, and the handler today relies only on the data it is handed. I would rather keep trusting that argument than introduce an ordering assumption that still has to be checked elsewhere.

A plain counter of active events would be smaller, but it breaks as soon as the same event is announced twice with the same Active value. Writing a flag is idempotent, so a repeated notification does no harm. A HashSet of the enum would also work, but with thirteen fixed entries two arrays are enough, they need no new import, and a simple loop with == keeps the comparison the same as the one the handler makes now.

The null case needs care. Today a null argument hides the badge, and I keep that meaning by clearing every flag before refreshing. Clearing matters: if I only switched the badge off, the old flags would survive and the next unrelated change would light it again for events that null has just dismissed. After a null, a covered change with Active true lights the badge, as it does now.

Types outside the table must stay without effect. In the handler the loop finds no match and falls through without touching the flags or the badge, which is what the two present conditions do for such types. The two groups have identical bodies, including an inner null check on bonusData that can never fail after the early return, so folding them into one table loses no distinction. A missing badge reference is still tolerated, and the flags are kept up to date in that case as well.

Timing between Awake and Start is worth a thought, because the change subscription is made in Awake. A change that arrives before Start writes its flag, and Start then overwrites all thirteen from the container. A type without data counts as inactive there, so the container is the authority at that moment, much as it is today. The comment in Awake describes the main badge as hidden until SetMainBadge is called, so I add that the event mark is separate and gets its first state in Start.

One consequence should be stated plainly. If an event ended without any change being raised for it, its flag would stay true, and another event's false would no longer happen to mask that. Presumably BadgeManager announces endings with Active false, since the handler already depends on that to turn the badge off, but it is the one outside assumption I would confirm.

A test should pin the entry state with an inactive covered type declared ahead of an active one, and with an uncovered type ahead of an active one, expecting the badge lit in both. It should then run two active events, end them one at a time, and expect lit followed by dark. Further cases are a null change while two are active, an uncovered change while one is active, and the same active change sent twice followed by a single inactive one, which must end dark.

@@ -6,6 +6,7 @@
  * restore button and the dungeon button. Buttons either open the main menu at a window, open a
  * window from the main UI, or (restore) request a list first and open its window in the callback.
  * Escape and back presses leave the world unless a quest, portrait or model talk box is open.
+ * The main menu event badge is lit while any of the probability events it covers is active.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,32 @@
         private BadgeItem _badgeContentsNavi;
 
         /// <summary>
+        /// The probability events that the main menu event badge covers. Any other type has no
+        /// influence on the badge.
+        /// </summary>
+        private static readonly PParamData_One.ProbControlType[] _menuEventTypes =
+        {
+            PParamData_One.ProbControlType.ProbControlType_EnchantItem_1,
+            PParamData_One.ProbControlType.ProbControlType_EnchantItem_2,
+            PParamData_One.ProbControlType.ProbControlType_BreakItem_1,
+            PParamData_One.ProbControlType.ProbControlType_BreakItem_2,
+            PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_1,
+            PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_2,
+            PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_3,
+            PParamData_One.ProbControlType.ProbControlType_PlusEnchant_1,
+            PParamData_One.ProbControlType.ProbControlType_PlusEnchant_2,
+            PParamData_One.ProbControlType.ProbControlType_TalismanEnchant_1,
+            PParamData_One.ProbControlType.ProbControlType_TalismanEnchant_2,
+            PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_1,
+            PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_2,
+        };
+
+        /// <summary>
+        /// Last known Active value of each type in _menuEventTypes, at the same index.
+        /// </summary>
+        private readonly bool[] _menuEventActive = new bool[_menuEventTypes.Length];
+
+        /// <summary>
         /// Handle returned by EscapeManager.AddListner in Awake; OnDestroy releases it if it was
         /// set.
         /// </summary>
@@ -76,7 +103,7 @@
             // The returned handle is kept so the listener can be released in OnDestroy.
             _escapeInfo = World.Instance.EscapeManager.AddListner(this);
             // The main menu badge starts hidden until something calls SetMainBadge through
-            // RefreshUI.
+            // RefreshUI. Its event mark is separate and gets its first state in Start.
             _badgeMainMenu.SetBadge(BadgeState.Hide);
             // These static delegates let other code update badges without holding a reference to
             // this widget. If another instance runs Awake later, its methods replace these.
@@ -113,34 +140,15 @@
 
             ButtonHandler.Click(_buttonRestoreBeyondExp, (e) => { _clickRestoreBeyondExp(); });
 
-            // isActive records whether any probability event was found, so the badge can be
-            // cleared when none exists.
-            bool isActive = false;
+            // Reads every event type the badge covers, so one inactive event cannot hide another
+            // that is active. A type without data counts as inactive.
             var container = Account.Instance.EventContainer;
-            // Walks every ProbControlType value in declaration order and asks the event container
-            // for data of each type.
-            var probTypes = Enum.GetValues(typeof(PParamData_One.ProbControlType));
-            for (int j = 0, jMax = probTypes.Length; j < jMax; ++j)
-            {
-                var type = (PParamData_One.ProbControlType)probTypes.GetValue(j);
-                var eventProbData = container.GetEventProbData(type);
-                if (eventProbData != null)
-                {
-                    isActive = true;
-                    // Only the first type with data is applied before the loop breaks. For
-                    // example, if the first such type is TalismanEnchant_1 with Active true, the
-                    // main menu event badge turns on. Later types wait for a BadgeManager change
-                    // event.
-                    _Action_EventProbChange(eventProbData);
-                    break;
-                }
-            }
-
-            if (!isActive)
-            {
-                // Passing null takes the handler's first branch, which hides the event badge.
-                _Action_EventProbChange(null);
-            }
+            for (int i = 0; i < _menuEventTypes.Length; ++i)
+            {
+                BadgeManager.EventProbData eventProbData = container.GetEventProbData(_menuEventTypes[i]);
+                _menuEventActive[i] = eventProbData != null && eventProbData.Active;
+            }
+            _RefreshMenuEventBadge();
 
 			// A null list counts as empty. The button shows only when the current hero has at
 			// least one restore entry.
@@ -318,62 +326,29 @@
 		}
 
         /// <summary>
-        /// Null hides the event badge and returns. Otherwise only two groups of types set the
-        /// badge, to bonusData.Active: enchant, break, dragon-blood synthesis and plus-enchant
-        /// types, or the talisman enchant and succession types. Any other type leaves the badge
-        /// unchanged. For example, BreakItem_2 with Active false hides the badge.
+        /// Null marks every covered event as inactive, which hides the event badge. Otherwise the
+        /// Active value is stored for the event's own type and the badge is worked out again from
+        /// all of them. A type missing from _menuEventTypes leaves the badge unchanged. For
+        /// example, BreakItem_2 with Active false hides the badge only if no other covered event
+        /// is active.
         /// </summary>
         private void _Action_EventProbChange(BadgeManager.EventProbData bonusData)
         {
             if(bonusData == null)
             {
-                if( _badgeMainMenu != null)
+                Array.Clear(_menuEventActive, 0, _menuEventActive.Length);
+                _RefreshMenuEventBadge();
+                return;
+            }
+
+            for (int i = 0; i < _menuEventTypes.Length; ++i)
+            {
+                if (_menuEventTypes[i] == bonusData.EventType)
                 {
-                    _badgeMainMenu.SetActiveEventProbBadge(false);
+                    _menuEventActive[i] = bonusData.Active;
+                    _RefreshMenuEventBadge();
+                    return;
                 }
-                return;
-            }
-			if (bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_EnchantItem_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_EnchantItem_2
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_BreakItem_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_BreakItem_2
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_2
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_3
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_PlusEnchant_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_PlusEnchant_2)
-            {
-               if( _badgeMainMenu != null)
-               {
-                   if( bonusData != null)
-                   {
-                       _badgeMainMenu.SetActiveEventProbBadge(bonusData.Active);
-                   }
-                   else
-                   {
-                       _badgeMainMenu.SetActiveEventProbBadge(false);
-                   }
-               }
-            }
-			
-            // The second group, the talisman types, applies the same Active-driven badge update as
-            // the first.
-            if( bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_TalismanEnchant_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_TalismanEnchant_2
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_1
-                || bonusData.EventType == PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_2)
-            {
-               if( _badgeMainMenu != null)
-               {
-                   if( bonusData != null)
-                   {
-                       _badgeMainMenu.SetActiveEventProbBadge(bonusData.Active);
-                   }
-                   else
-                   {
-                       _badgeMainMenu.SetActiveEventProbBadge(false);
-                   }
-               }
             }
         }
 
@@ -385,5 +360,24 @@
         {
             _buttonContentsView.SetActive(isOn);
         }
+
+        /// <summary>
+        /// Shows the main menu event badge if at least one covered event is active and hides it
+        /// otherwise. Returns without effect if the badge reference is missing.
+        /// </summary>
+        private void _RefreshMenuEventBadge()
+        {
+            if(_badgeMainMenu == null)
+            {
+                return;
+            }
+
+            bool isAnyActive = false;
+            for (int i = 0; i < _menuEventActive.Length; ++i)
+            {
+                isAnyActive |= _menuEventActive[i];
+            }
+            _badgeMainMenu.SetActiveEventProbBadge(isAnyActive);
+        }
     }
 }
